ExecuteCoupling in TrailerCoupling is hard to follow. The trailer search, the closeness test, the attaching steps and three separate warning calls sit in one nested if/else chain, and every refusal falls through to a shared return at the bottom. Please restructure it so that each outcome reads plainly where it is decided and the attaching steps stand on their own beside the detaching ones. Behaviour must stay exactly as it is: the same result codes, the same warnings in the same situations, the same search order and the same order of calls when a trailer is attached.

ExecuteCoupling is a toggle, and today it carries both halves in one if/else chain. With no trailer it loops over the colliders around the coupling pivot. With one attached, it either detaches or warns. Successful outcomes return 1 or 0 from inside the chain, while all three refusals only show a warning and then drop out to a single return -1 at the bottom. To learn what a refusal returns, I have to trace it past every other branch first.

The loop body is the densest part. A candidate must be non-null and not mostly destroyed, then the found flag is set, then the squared distance between the two pivots is compared with ToleranceSquared, and only then do the three attaching statements run. That puts the real work two conditions deep inside a loop that is itself inside a branch. None of it is wrong, but the interesting decisions are buried under indentation, and the flag called found is slightly misleading: it is also set for a trailer that is too far away to couple.

I want to flatten this without changing what it does. In the loop, an unsuitable candidate can be skipped straight away with continue, so the remaining steps sit one level higher. The negation needs care: "not null and not mostly destroyed" becomes "null or mostly destroyed", and the null test must stay first so that IsMostlyDestroyed is never read on a missing component. The comparison with null is the same operator as before, so a candidate that counts as null today still counts as null.

The distance comparison moves into a small private method, IsWithinTolerance, placed right after the Trailer property. Its value is the name: the loop then asks whether the trailer is within tolerance instead of spelling out a subtraction and sqrMagnitude. The comparison stays inclusive, so a squared distance exactly equal to ToleranceSquared still couples. I also rename the flag to anyInRange, which is what the comment beside it already says it means.

The three attaching statements become a private Attach method, the natural counterpart to the existing Detach. Their order matters and stays put: the trailer field is assigned first, then AttachDetach(this) is called, then Vehicle.ResetRigidbodyParams(). TrailerPhysics takes the connected body and the connected anchor from the coupling it is handed, and it probably also relies on the link being set up in this sequence, so I have no reason to reorder anything. Attach stays private because choosing a trailer belongs to the search, and a public version would let others skip the tolerance test.

For the refusals I add a private Refuse method that shows the given warning and returns -1. All three refusals share exactly that pair of effects, and the summary on ExecuteCoupling promises them together: -1 means nothing changed and a warning was shown. Tying them in one place means a refusal cannot warn and then return something else. The two search warnings collapse into one conditional expression on anyInRange, with the branches swapped because the old test was negated: true gives CantCoupleNotClose, false gives CantCoupleNoTrailer.

Once the search branch always returns, the attached case no longer needs an else. It becomes a plain check: if the trailer cannot be left here, refuse with CantDecoupleHere, otherwise detach and return 0. I considered moving the whole search into a method that returns the trailer it found, but that method would also have to report whether anything was in range, through an out parameter or a field. Keeping the loop where it is avoids a second result channel and still removes most of the nesting.

Two inputs show the equivalence. Suppose ToleranceSquared is 0.01 and one intact trailer is in range with its pivot 0.05 units away. The squared distance is 0.0025, so the present lines set the field, attach, reset the rigidbody parameters and return 1; the new lines take the same steps through IsWithinTolerance and Attach and return 1. With the pivot 0.3 units away, the squared distance is 0.09, the flag is still true, and both versions show CantCoupleNotClose and return -1.

The edge cases follow the same pattern. If every collider belongs to a mostly destroyed trailer, the flag stays false and the warning is CantCoupleNoTrailer, as now. One trailer may contribute several colliders; the loop may visit it more than once, and that remains harmless because the first match returns. The loop still runs from the last collider down to the first, so when two trailers are both within tolerance the same one wins. A vehicle with a trailer attached never reaches the search, before or after.

No caller has to change. ModuleVehicleUI stores the result of ExecuteCoupling in an int, and the signature and the three possible values stay the same, as does the Trailer property it reads. Tests should pin each outcome: coupling within tolerance returns 1 and sets Trailer, an intact trailer out of tolerance and an empty area each return -1 and leave Trailer null with their own warning, a trailer that cannot be left returns -1 and stays attached, and an allowed uncoupling returns 0 and clears Trailer. A case with only a mostly destroyed trailer in range would guard the inverted condition, which is the easiest part to get wrong.

@@ -24,6 +24,11 @@
     public TrailerPhysics Trailer
     { get { return trailer; } }
 
+    private bool IsWithinTolerance(TrailerPhysics trPhys)
+    {
+        return (PivotCoupling.position - trPhys.PivotCoupling.position).sqrMagnitude <= ToleranceSquared;
+    }
+
     /// <summary>
     /// Returns 1 after coupling and 0 after uncoupling. It returns -1 when nothing changed, having
     /// shown a warning that explains why.
@@ -32,43 +37,35 @@
     {
         if (trailer == null)
         {
-            bool found = false;
+            bool anyInRange = false;
             Collider[] allTrailers = Physics.OverlapSphere(PivotCoupling.position, SearchTrailerRad, 1 << Useful.VehiclesLayer);
 
             for (int i = allTrailers.Length - 1; i >= 0; i--)
             {
                 TrailerPhysics trPhys = allTrailers[i].GetComponentInParent<TrailerPhysics>();
 
-                if (trPhys != null && !trPhys.IsMostlyDestroyed)
+                if (trPhys == null || trPhys.IsMostlyDestroyed)
+                    continue;
+
+                // Set for any intact trailer in range, even one too far to couple, so the
+                // warning can tell "no trailer" apart from "not close enough".
+                anyInRange = true;
+
+                if (IsWithinTolerance(trPhys))
                 {
-                    // Set for any intact trailer in range, even one too far to couple, so the
-                    // warning can tell "no trailer" apart from "not close enough".
-                    found = true;
-
-                    if ((PivotCoupling.position - trPhys.PivotCoupling.position).sqrMagnitude <= ToleranceSquared)
-                    {
-                        trailer = trPhys;
-                        trailer.AttachDetach(this);
-                        Vehicle.ResetRigidbodyParams();
-                        return 1;
-                    }
+                    Attach(trPhys);
+                    return 1;
                 }
             }
 
-            if (!found)
-                Useful.UseWarningMessage(WarningsDisplay.WarnType.CantCoupleNoTrailer);
-            else
-                Useful.UseWarningMessage(WarningsDisplay.WarnType.CantCoupleNotClose);
+            return Refuse(anyInRange ? WarningsDisplay.WarnType.CantCoupleNotClose : WarningsDisplay.WarnType.CantCoupleNoTrailer);
         }
-        else if (trailer.CanBeLeftHere)
-        {
-            Detach();
-            return 0;
-        }
-        else
-            Useful.UseWarningMessage(WarningsDisplay.WarnType.CantDecoupleHere);
 
-        return -1;
+        if (!trailer.CanBeLeftHere)
+            return Refuse(WarningsDisplay.WarnType.CantDecoupleHere);
+
+        Detach();
+        return 0;
     }
 
     /// <summary>
@@ -85,10 +82,26 @@
         }
     }
 
+    private void Attach(TrailerPhysics trPhys)
+    {
+        trailer = trPhys;
+        trailer.AttachDetach(this);
+        Vehicle.ResetRigidbodyParams();
+    }
+
     public void OnApplyDamageEffect(Damageable.DamageData dmgData)
     {
         // Full or Back damage drops the trailer, while other damage types leave the link in place.
         if (dmgData.DamageType == Damageable.DamageType.Full || dmgData.DamageType == Damageable.DamageType.Back)
             Detach();
     }
+
+    /// <summary>
+    /// Shows why nothing changed and returns the -1 that ExecuteCoupling reports for it.
+    /// </summary>
+    private int Refuse(WarningsDisplay.WarnType reason)
+    {
+        Useful.UseWarningMessage(reason);
+        return -1;
+    }
 }
